Converting a tab can change what its action conditions mean. When a tab has several built-in update or delete actions, only the last one's condition reaches the modes element, so the result depends on their order in the file. A condition containing "or" also escapes the display-mode limit, because the limit is appended without grouping.

The converted mode should be available whenever any of its built-in actions is, and unrestricted if one of them has no condition. The display-mode limit must cover the whole original condition. Extra parentheses around simple conditions are acceptable; a lone condition must reach the modes element unchanged.

The conversion handles action conditions in two places, and both treat a condition as a piece of text rather than as an expression with a meaning. The first gathers the conditions of built-in update and delete actions and writes them on the modes element as UpdateCondition and DeleteCondition. The second tightens the condition of each action so that it only holds in display mode. In each place there is an input for which the converted tab behaves differently from the tab it came from, without any sign that something was lost.

In the gathering part, a built-in update action sets hasUpdateMode to true and assigns its condition to updateCondition. That is a plain assignment inside a loop over the actions, so a second built-in update action overwrites what the first one left. The delete side does the same with deleteCondition. The comment above the writing step even states it: if several update actions exist, the last one's condition is kept. It describes the behaviour accurately, but I see no reason why the last action should win.

Take two update actions with the conditions "&A > 0" and "&B > 0", in that order. Today UpdateCondition becomes "&B > 0", and a record with a positive &A and a zero &B loses its update mode although the first action offers it. Swap the two actions in the file and the outcome is "&A > 0" instead. Two inputs that mean the same thing give two different results, which is what convinces me that this is a defect and not a convention.

The empty condition makes the order dependence sharper. An action without a condition is always available. If it comes last, updateCondition ends up empty, no UpdateCondition is written, and the mode is unrestricted, which is right. If it comes first and an action with "&A > 0" follows, the mode ends up restricted to "&A > 0", which is wrong, because the unconditional action already makes updating possible in every case.

The rule I want is that a mode is available when at least one of its built-in actions is. That gives a disjunction of the conditions, with an empty condition standing for always. So I collect the conditions in one list per mode and decide at the end, when all of them are known. For the example above the new value is "(&A > 0) or (&B > 0)", and swapping the actions only swaps the two operands. With an empty condition anywhere in the list, no condition is written.

The lists also make the two boolean flags redundant. A built-in action always contributes one entry, even when its condition is empty, so an empty list means exactly that no built-in action of that mode was found. The tests that set Update or Delete to "False" can therefore ask for a count of zero and give the same answer as before. I prefer that to keeping a flag and a list side by side, since the two could drift apart.

The common case has to stay as it is. Most tabs probably have at most one built-in update and one built-in delete action, and for them the condition should arrive on the modes element character for character. So when only one condition remains, I return it without parentheses. I also drop exact duplicates before joining, because two actions with the same condition say nothing more than one does, and the result then falls back to that unchanged text. The duplicate check compares the text literally; two spellings of the same test are simply both kept, which is harmless in a disjunction.

The second problem is in the display-mode step. For a non-empty condition it appends " and " followed by the parenthesised display-mode test, but the original condition itself stays bare. With "&X > 0 or &Y > 0" the outcome reads as &X > 0, or else &Y > 0 together with the display-mode test, given that "and" binds tighter than "or", as it does in most expression languages. An action with a positive &X is then offered in every mode, although the comment in the loop says that it should exist only in display mode.

Putting parentheses around the original condition settles it: the new value starts with "(&X > 0 or &Y > 0)" and the display-mode test applies to the whole of it. This also means that I do not have to rely on the precedence rules of the target language. The branch for an empty condition stays as it is, since the display-mode test alone has nothing to group.

I consider adding parentheses only when the condition contains an "or", and decide against it. Finding that operator reliably means dealing with letter case, with string literals that happen to contain the word, and with groups that already exist, which amounts to a small parser for an expression language that this class does not own. Grouping always is simple and correct. The price is that "&X > 0" now becomes "(&X > 0)" in front of the display-mode test, and a condition that already has outer parentheses gets a second pair. Both are noise in the text, not in the meaning. Whether anything downstream compares these texts literally still has to be checked, though it seems unlikely.

Another option is to join the conditions inside the loop, appending " or " each time a further action turns up. That needs extra state to remember that an unconditional action has been met, otherwise a later condition would restrict the mode again, and it would have to be written twice, once for update and once for delete. A small helper that receives the finished list keeps the rule in one spot, and a second one writes the attribute for either mode. The grouping itself is a third tiny helper, shared by the joining and by the display-mode step.

I keep the order in which things are written. UpdateCondition still comes before DeleteCondition, both after the Update and Delete attributes, and neither is created when there is nothing to restrict. The use-transaction conversion that runs on every built-in action stays where it is in the loop, and so does the renaming of actions that name a gxobject. Those renamed actions do not enter the lists, because they are not built-in modes and their conditions belong to the objects they call.

Callers are not affected in how they use the method. They call it per tab and fold its boolean result into a running flag, and neither the signature nor that result depends on the conditions. What differs for them is only the content of the tab element: a joined or omitted mode condition when there are several built-in actions of one kind, and the extra parentheses in the display-mode conditions. I mend the two comments that describe the old texts, so that they do not contradict the code.

A test should pin down the mode conditions for one update action, for two with different conditions in both orders, for two with the same condition, and for a conditional and an unconditional one in both orders, with delete actions covered likewise. It should also check that a tab without built-in actions still gets "False" for both modes and no condition attributes. For the display-mode step, one case with an "or" and one with an empty condition are enough: the first must show the original text fully enclosed, and the second must give the bare display-mode test.

@@ -54,10 +54,8 @@
 			{
 				string tabTransactionName;
 				XmlElement modesElement;
-				bool hasUpdateMode;
-				bool hasDeleteMode;
-				string updateCondition;
-				string deleteCondition;
+				List<string> updateConditions;
+				List<string> deleteConditions;
 
 				#region General tab
 
@@ -86,10 +84,9 @@
 					modesElement = entityManagerTab.OwnerDocument.CreateElement("modes");
 				}
 
-				hasUpdateMode = false;
-				hasDeleteMode = false;
-				updateCondition = String.Empty;
-				deleteCondition = String.Empty;
+				// One entry per built-in action, empty when the action has no condition.
+				updateConditions = new List<string>();
+				deleteConditions = new List<string>();
 
 				// An update or delete action with an empty gxobject counts as a built-in mode and
 				// keeps its condition. One naming a gxobject is renamed UserUpdate or UserDelete
@@ -101,8 +98,7 @@
 					{
 						if (String.IsNullOrEmpty(modeElement.Attributes["gxobject"].Value))
 						{
-							hasUpdateMode = true;
-							updateCondition = modeElement.Attributes["condition"].Value;
+							updateConditions.Add(modeElement.Attributes["condition"].Value);
 							ConvertUseTransactionAttributesToNewUserExitFunctionality((XmlElement)modeElement);
 						}
 						else
@@ -115,8 +111,7 @@
 					{
 						if (String.IsNullOrEmpty(modeElement.Attributes["gxobject"].Value))
 						{
-							hasDeleteMode = true;
-							deleteCondition = modeElement.Attributes["condition"].Value;
+							deleteConditions.Add(modeElement.Attributes["condition"].Value);
 							ConvertUseTransactionAttributesToNewUserExitFunctionality((XmlElement)modeElement);
 						}
 						else
@@ -131,25 +126,16 @@
 				modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("Update"));
 				modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("Delete"));
 
-				if (!hasUpdateMode)
+				if (updateConditions.Count == 0)
 					modesElement.Attributes["Update"].Value = "False";
 
-				if (!hasDeleteMode)
+				if (deleteConditions.Count == 0)
 					modesElement.Attributes["Delete"].Value = "False";
 
-				// Conditions are copied only when non-empty. If several update actions exist, the
-				// last one's condition is kept.
-				if (updateCondition != String.Empty)
-				{
-					modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("UpdateCondition"));
-					modesElement.Attributes["UpdateCondition"].Value = updateCondition;
-				}
-
-				if (deleteCondition != String.Empty)
-				{
-					modesElement.Attributes.Append(modesElement.OwnerDocument.CreateAttribute("DeleteCondition"));
-					modesElement.Attributes["DeleteCondition"].Value = deleteCondition;
-				}
+				// Conditions are written only when they restrict the mode. If several built-in
+				// actions of one mode exist, their conditions are joined with "or".
+				AppendModeCondition(modesElement, "UpdateCondition", updateConditions);
+				AppendModeCondition(modesElement, "DeleteCondition", deleteConditions);
 
 				entityManagerTab.AppendChild(modesElement);
 				#endregion
@@ -243,14 +229,15 @@
 				}
 				#endregion
 
-				// Example: the condition "&X > 0" becomes "&X > 0 and (&Mode =
-				// K2BTrnMode.Display)". An empty condition becomes the display-mode test alone.
+				// Example: the condition "&X > 0 or &Y > 0" becomes "(&X > 0 or &Y > 0) and (&Mode =
+				// K2BTrnMode.Display)". The original condition is enclosed so that the restriction
+				// covers all of it. An empty condition becomes the display-mode test alone.
 				XmlNodeList conditionNodeList = entityManagerTab.SelectNodes("actions/action");
 				foreach (XmlNode conditionNode in conditionNodeList)
 				{
 					//Add restriction of Tab exist only in Display Mode
 					if (!String.IsNullOrEmpty(conditionNode.Attributes["condition"].Value))
-						conditionNode.Attributes["condition"].Value = conditionNode.Attributes["condition"].Value + " and (&Mode = K2BTrnMode.Display)";
+						conditionNode.Attributes["condition"].Value = EncloseCondition(conditionNode.Attributes["condition"].Value) + " and (&Mode = K2BTrnMode.Display)";
 					else
 						conditionNode.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
 				}
@@ -261,6 +248,54 @@
 			}
 			
 			#region MethodHelpers
+			/// <summary>
+			/// Writes the condition of one mode to the modes element, if the mode is restricted.
+			/// </summary>
+			/// <param name="modesElement">The modes element of the tab</param>
+			/// <param name="attributeName">Name of the condition attribute</param>
+			/// <param name="conditions">Condition of each built-in action of the mode</param>
+			private static void AppendModeCondition(XmlElement modesElement, string attributeName, List<string> conditions)
+			{
+				string modeCondition = CombineModeConditions(conditions);
+				if (modeCondition == String.Empty)
+					return;
+
+				XmlAttribute conditionAttribute = modesElement.OwnerDocument.CreateAttribute(attributeName);
+				conditionAttribute.Value = modeCondition;
+				modesElement.Attributes.Append(conditionAttribute);
+			}
+
+			/// <summary>
+			/// Joins the conditions of the built-in actions of one mode. The mode is available
+			/// whenever at least one of its actions is. Example: "&amp;A" and "&amp;B" give
+			/// "(&amp;A) or (&amp;B)".
+			/// </summary>
+			/// <param name="conditions">Condition of each built-in action of the mode</param>
+			/// <returns>The joined condition; empty if the mode is not restricted</returns>
+			private static string CombineModeConditions(List<string> conditions)
+			{
+				// An action without a condition makes the mode available in every case.
+				if (conditions.Count == 0 || conditions.Any(String.IsNullOrEmpty))
+					return String.Empty;
+
+				// A single condition is kept exactly as it was written.
+				List<string> distinctConditions = conditions.Distinct().ToList();
+				if (distinctConditions.Count == 1)
+					return distinctConditions[0];
+
+				return String.Join(" or ", distinctConditions.Select(EncloseCondition));
+			}
+
+			/// <summary>
+			/// Puts a condition in parentheses, so that it can be combined with other conditions.
+			/// </summary>
+			/// <param name="condition">A condition that is not empty</param>
+			/// <returns>The condition in parentheses</returns>
+			private static string EncloseCondition(string condition)
+			{
+				return "(" + condition + ")";
+			}
+
 	/// <summary>
 	/// Only nodes passing IsParameterNode are kept, each mapped through GetParameterValue and
 	/// joined with ", ". Example: kept values A and B give "A, B"; an empty list gives an empty
